The `gototutorialbattle` script command only takes a stage ID. Auto attack is always switched off for the battle, and the pause after departing for the room is always one second, so a tutorial that teaches auto attack, or a stage that needs a longer pause, cannot be scripted without touching code.

Let scripts optionally pass `autoattack=on` or `autoattack=off`, and `wait=<seconds>`, in any order after the stage ID. Scripts that pass neither must behave as they do now. Unknown or malformed extra arguments should be logged and otherwise ignored, and must never stall the script. Settings must not leak from one use to the next.

The command takes its stage from `args[0]` and fixes everything else in code. The fade callback sets `BattleAutoAttackEnabled` to `false` unconditionally, and `LoadPanel` opens with a `WaitForSeconds(1.0f)`. Both are choices about one particular tutorial battle, yet they sit where the author of a tutorial script cannot reach them.

The two values are worth exposing for different reasons. Auto attack is about content: a lesson on that feature probably wants it available from the first turn, and this callback is where the command decides it. The pause is about timing. The Japanese comment above it says that at the moment of the room move the mission member list has not started to display, so the code must wait a little before the loading checks mean anything. One second is a guess that suits some stages, and a slower stage may need more.

I considered plain positional arguments, since `args[0]` is already read that way. That would force an author who only cares about the pause to spell out auto attack first, and a bare `1` in a script says little about its meaning. It also carries a compatibility risk: an additional argument has no effect on these lines today, so a script that happens to carry one would suddenly have it interpreted. With `name=value` only the two recognised names do anything, and any other extra argument leaves the battle as it is.

The obvious alternative for the pause is to drop the fixed time and wait for the member list itself. I have no signal for that here; the comment only explains that the display starts late, and the loop that follows watches loading flags. Inventing a new condition would be a larger and riskier change than letting the script choose the number, so the timed wait stays and only its length becomes adjustable.

State needs care. `TutorialCommandManager` registers the command with a single `new CommandGotoTutorialBattle()`, so the same object probably serves every use of the command. The pause is needed long after `Start` has returned, in the coroutine that follows the depart notification, so it has to live in a field, exactly as `script` already does. A field on a shared object keeps its last value, which means a battle with `autoattack=on` would affect the next one unless the options go back to their defaults. I therefore reset both at the top of `ParseOptions`, before any argument is looked at.

I read the options before `script.isSceneLoading` is set to `true`. That flag goes up here and is lowered only at the far end of the sequence, so a failure after it is raised risks leaving the script waiting. For the same reason a bad option does not throw. `TryApplyOption` returns `false` for anything it cannot use, and the caller writes a line through `DebugWrap.Log` and carries on with whatever value was in force. The stage ID keeps its `int.Parse` in the callback, because a wrong stage is a different problem from a wrong nicety and I am not asked to alter it.

Parsing the seconds has a few traps. Without an explicit culture, `1.5` can be read differently on a device whose decimal separator is a comma, so I use the invariant culture, which brings in `System.Globalization`. `float.TryParse` may also accept `NaN` and `Infinity`; the first is meaningless as a delay and the second would never end, so both are refused together with negative numbers. Zero is allowed. It shortens the pause to practically nothing, and an author who picks it accepts that the loading checks may run before the member list begins to show.

Take a script that passes `12` alone. Under the present lines the callback sets auto attack to `false` and the later wait is 1 second. Under the new lines the loop over extra arguments starts at index 1 and finds nothing, so `autoAttackEnabled` is `false` and `departWait` is `DefaultDepartWait`, which is `1.0f`. The battle gets the same two values, and no additional log line appears.

Now take `12`, `wait=2.5`, `autoattack=on`. Today the two trailing arguments do nothing: auto attack is `false` and the pause is 1 second. With the options in place the first splits into `wait` and `2.5` and sets the pause to 2.5 seconds, and the second turns auto attack on, so the callback assigns `true`. With `12`, `wait=-3` the value is refused, one line naming the ignored argument is logged, and the pause is still 1 second.

Some smaller cases follow from the same rules. An argument with no equals sign gets an empty value, which neither option accepts, so a bare `autoattack` is logged and ignored instead of being taken to mean on. If an option is given twice, the last usable value wins. Spaces around the name and the value are trimmed. Names and the words `on` and `off` must be lower case, in keeping with the command name itself. What I still have to check is how the script reader splits a line into arguments, so that `wait=2.5` arrives as one entry.

A test should pin down the defaults first: a stage ID alone gives auto attack off and a one-second pause. After that it should cover each option by itself, both in either order, and the refused values, namely a negative number, `NaN`, `Infinity`, an empty value and an unknown name. The most valuable case runs the command twice on one instance, first with both options and then with only a stage ID, and expects the second run to be back at the defaults. A run under a comma-decimal culture would guard the number parsing.

The comment at the head of the file says the command waits one second after departure, which is now only the default, so it has to mention the options. I also put the argument forms in the class summary, because a script author looking for the syntax will probably start there.

@@ -3,8 +3,11 @@
  * camera-mask fade; the fade's callback enables the battle tutorial and starts polling for the
  * quest top panel. Once the panel exists, it closes any open stage select dialog, subscribes to
  * the room's depart event and selects the stage whose ID is the first argument. After departure it
- * waits one second, then waits until scene, panel, tab and asset loading are all done before
- * clearing isSceneLoading.
+ * waits a moment (one second by default), then waits until scene, panel, tab and asset loading are
+ * all done before clearing isSceneLoading.
+ *
+ * Further arguments are optional "name=value" pairs: "autoattack" (on/off, default off) and "wait"
+ * (seconds to pause after departure). Arguments that cannot be used are logged and ignored.
  */
 using App.Controller.Quest;
 using App.Model.Master;
@@ -17,12 +20,14 @@
 using BattleServer.Shared.UnityWrap;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace App.Util
 {
 	/// <summary>
 	/// チュートリアル用の戦闘へ移動
+	/// 引数: ステージID, autoattack=on|off (省略可), wait=秒数 (省略可)
 	/// </summary>
 	class CommandGotoTutorialBattle : CommandBase
 	{
@@ -30,6 +35,17 @@
 		/// Stored at Start so that the later depart chain clears the flag on the same script.
 		/// </summary>
 		private TutorialScript script;
+
+		private const string OptionAutoAttack = "autoattack";
+		private const string OptionDepartWait = "wait";
+
+		private const float DefaultDepartWait = 1.0f;
+
+		/// <summary>
+		/// Options of the current run. Reset at every Start, since the command object is reused.
+		/// </summary>
+		private bool autoAttackEnabled = false;
+		private float departWait = DefaultDepartWait;
 
 		public override string name
 		{
@@ -45,16 +61,66 @@
 				return;
 			}
 
+			ParseOptions(args);
+
 			script.isSceneLoading = true;
 
 			CameraMask.Fade(1.0f, 0.5f, () =>
 			{
 				TutorialManager.Instance.BattleTutorialEnabled = true;
-				TutorialManager.Instance.BattleAutoAttackEnabled = false;
+				TutorialManager.Instance.BattleAutoAttackEnabled = autoAttackEnabled;
 
 				DebugWrap.Log("GotoTutorialBattle: " + args[0]);
 				CoroutineWrapper.BeginCoroutine(LoadQuestProcessPanel(int.Parse(args[0])));
 			});
+		}
+
+		private void ParseOptions(List<string> args)
+		{
+			autoAttackEnabled = false;
+			departWait = DefaultDepartWait;
+
+			// args[0] is the stage ID, options start after it.
+			for (int i = 1; i < args.Count; i++)
+			{
+				string[] pair = args[i].Split(new char[] { '=' }, 2);
+				string value = pair.Length == 2 ? pair[1].Trim() : "";
+
+				if (!TryApplyOption(pair[0].Trim(), value))
+				{
+					DebugWrap.Log("GotoTutorialBattle: ignored argument: " + args[i]);
+				}
+			}
+		}
+
+		private bool TryApplyOption(string option, string value)
+		{
+			switch (option)
+			{
+				case OptionAutoAttack:
+					if (value != "on" && value != "off")
+					{
+						return false;
+					}
+					autoAttackEnabled = (value == "on");
+					return true;
+
+				case OptionDepartWait:
+					float seconds;
+					if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					{
+						return false;
+					}
+					if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0.0f)
+					{
+						return false;
+					}
+					departWait = seconds;
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private IEnumerator LoadQuestProcessPanel(int stageID)
@@ -96,7 +162,7 @@
 		private IEnumerator LoadPanel(DepartMessage msg)
 		{
 			// 部屋移動した時点では、ミッション遂行メンバーリスト表示が開始されていないため、少し待つ必要がある
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(departWait);
 
 			while (
 				Global.SceneManager.loadingScene ||		// シーン読み込み完了待ち
